Narration settings can only be fixed when a sub-task is built or restored from a save. A sub-task that wants to move on to a different narration while it runs has no supported way to do it, and the repeat pause is private, so subclasses cannot touch it at all. Nothing checks that pause either: zero, a negative value, NaN or infinity are accepted from code and from saves alike. Subclasses need a proper way to change narration while running, and any unusable repeat pause should fall back to the usual default wherever it comes from.

Today `AbstractNarrationSubTask` stores six narration values in fields: `narrationKey`, three stage flags, `lsKey` and `timeBetweenRepeatNarrations`. The overrides of the `SubTask` properties simply return those fields. They are set in exactly two places. The constructor assigns the six parameters one by one, and the nested saved state's `LoadBase` assigns the six saved values one by one onto the item after `base.LoadBase(item)` has run. The two blocks are near copies of each other, and neither looks at the values it writes.

The first gap is that the running sub-task has no means of changing its narration. Five of the fields are protected, so a subclass could poke at them directly. But `timeBetweenRepeatNarrations` is private, so a subclass cannot alter the repeat pause at all, and writing the other fields piecemeal gives no single point where a change of narration happens. A tutorial step that switches to a follow-up line halfway through (say, after the player has opened a menu but not yet clicked) needs to swap key, flags and perhaps the pause together.

The second gap is the repeat pause itself. The constructor defaults it to 5, but any float passed in is stored as is, and so is any float read back from a save. A value of 0 or below, or a non-finite one, makes no sense as a gap between repeat narrations. Depending on how `SubTask` drives its repeat timer, it probably means narrating every frame or never. Nothing in this class stops that.

I want one protected method that replaces all six settings at once. The constructor and `LoadBase` will both go through it, and a subclass can call it while the task runs. I also want a narrower protected method that changes only the repeat pause, because that is the one value subclasses cannot reach now. Both methods run the pause through a private static check. A value that is NaN, infinite or not greater than zero becomes the default, and any other value passes through unchanged. The default is currently the literal 5f in the constructor signature. I will lift it into a protected const, `DefaultTimeBetweenRepeatNarrations`, so the parameter default and the fallback cannot drift apart. A const float is allowed as an optional parameter default, so the constructor signature keeps its meaning for every existing subclass call.

I considered another route: make `timeBetweenRepeatNarrations` protected like its neighbours and let subclasses write the fields. That keeps the door open to the same unchecked values and to half-updated settings, so I prefer going through methods. I also considered clearing the stage flags when no narration key is given. I am not doing that. `lsKey` exists alongside the key, and I cannot be sure from here that a null `narrationKey` with a true flag is always a mistake. Changing that silently could alter existing subclasses' behaviour.

For saves, nothing changes in what is stored. The saved state keeps its field names, including `bjs`, and the same six values in the same types, so existing save files still deserialize. The saved-state constructor still copies straight from the item's fields. Since those fields now only hold checked values, what gets written is already normalised. On load, `LoadBase` still calls `base.LoadBase(item)` first and then applies the saved values, now through the new method. Saved values therefore still win over whatever the subclass constructor passed, as the comment says, except that a bad saved pause is replaced by the default. The nested class can call the protected method on an `AbstractNarrationSubTask` instance just as it already writes the protected fields. Subclass call sites that invoke `LoadBase(loaded)` or `LoadBase(item)` keep compiling and get the same restoration.

Here are some concrete values. If a subclass constructor passes `timeBetweenRepeatNarrations` as 0, the present code makes `TimeBetweenRepeatNarrations` return 0. With the check it returns 5. If a save holds -1 for that field, the present `LoadBase` leaves the item at -1, and after the change the item reports 5. A value of 3 stays 3 on both paths, and calling the constructor with no arguments still yields null keys, all flags false and a pause of 5.

The only behaviour a caller can notice is the fallback for unusable pauses, plus the two new protected methods. All existing results stay the same for sensible values, the order inside `LoadBase` stays the same, and the public and protected property overrides are untouched. I also need to correct the comments that the new behaviour would make false or incomplete. The file header now mentions the shared setter. The constructor summary should say that an unusable pause falls back to the default rather than just "defaults to 5". The `LoadBase` summary should note the same fallback. The `bjs` comment stays true, because only the saved-state constructor writes it.

A test should pin down several things. A pause of 0, a negative number, NaN and positive infinity each end up as 5 after construction, after the interval-only method and after a load. A positive value such as 2.5 survives all three paths unchanged. The all-settings method replaces every one of the six values together. A save-then-load round trip reproduces settings that were changed at runtime rather than the constructor ones. Because the saved state copies fields at save time, a narration switched mid-task should therefore survive a save, which is exactly what a tutorial resumed from a save needs.

@@ -3,7 +3,9 @@
  * pause between repeat narrations) in fields that back the SubTask overrides, so subclasses can
  * pass them through the constructor instead of overriding each property. The nested saved state
  * copies the same six values on save and writes them back in LoadBase, so subclasses persist them
- * without listing them again.
+ * without listing them again. The constructor, LoadBase and subclasses that switch narration while
+ * the task runs all go through one setter, which replaces a repeat pause that is not a positive
+ * finite number with the default.
  */
 using System;
 
@@ -17,6 +19,11 @@
         protected bool hasNarrationEnd;
         protected string lsKey = null;
         private float timeBetweenRepeatNarrations;
+
+        /// <summary>
+        /// Pause between repeat narrations used when none is given or the given one is unusable.
+        /// </summary>
+        protected const float DefaultTimeBetweenRepeatNarrations = 5f;
         
         
         public override string NarrationKey => narrationKey;
@@ -28,16 +35,44 @@
 
         /// <summary>
         /// All parameters are optional: with no arguments, narration is off at every stage, both
-        /// keys are null and repeat spacing defaults to 5.
+        /// keys are null and repeat spacing defaults to 5. A repeat spacing that is zero, negative,
+        /// NaN or infinite also falls back to 5.
         /// </summary>
-        protected AbstractNarrationSubTask(string narrationKey = null, bool hasNarrationStart = false, bool hasNarrationRepeat = false, bool hasNarrationEnd = false, string lsKey = null, float timeBetweenRepeatNarrations = 5f)
+        protected AbstractNarrationSubTask(string narrationKey = null, bool hasNarrationStart = false, bool hasNarrationRepeat = false, bool hasNarrationEnd = false, string lsKey = null, float timeBetweenRepeatNarrations = DefaultTimeBetweenRepeatNarrations)
+        {
+            SetNarration(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd, lsKey, timeBetweenRepeatNarrations);
+        }
+
+        /// <summary>
+        /// Replaces all six narration settings at once, for example when a sub-task moves on to a
+        /// different narration while it is running. The repeat pause is checked the same way as in
+        /// the constructor. Settings changed here are saved like constructor values.
+        /// </summary>
+        protected void SetNarration(string narrationKey, bool hasNarrationStart, bool hasNarrationRepeat, bool hasNarrationEnd, string lsKey = null, float timeBetweenRepeatNarrations = DefaultTimeBetweenRepeatNarrations)
         {
             this.narrationKey = narrationKey;
             this.lsKey = lsKey;
             this.hasNarrationStart = hasNarrationStart;
             this.hasNarrationRepeat = hasNarrationRepeat;
             this.hasNarrationEnd = hasNarrationEnd;
-            this.timeBetweenRepeatNarrations = timeBetweenRepeatNarrations;
+            this.timeBetweenRepeatNarrations = NormalizeRepeatInterval(timeBetweenRepeatNarrations);
+        }
+
+        /// <summary>
+        /// Changes only the pause between repeat narrations, checked like the constructor value.
+        /// </summary>
+        protected void SetTimeBetweenRepeatNarrations(float seconds)
+        {
+            timeBetweenRepeatNarrations = NormalizeRepeatInterval(seconds);
+        }
+
+        private static float NormalizeRepeatInterval(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            {
+                return DefaultTimeBetweenRepeatNarrations;
+            }
+            return seconds;
         }
         
         [Serializable]
@@ -72,17 +107,13 @@
             /// <summary>
             /// Overloads the base LoadBase with a narrower parameter. It runs the base restore
             /// first, then overwrites the six narration fields on the freshly built item, so values
-            /// a subclass constructor passed in are replaced by the saved ones.
+            /// a subclass constructor passed in are replaced by the saved ones. A saved repeat pause
+            /// that is not a positive finite number falls back to the default.
             /// </summary>
             protected void LoadBase(AbstractNarrationSubTask item)
             {
                 base.LoadBase(item);
-                item.hasNarrationStart = hasNarrationStart;
-                item.hasNarrationRepeat = hasNarrationRepeat;
-                item.hasNarrationEnd = hasNarrationEnd;
-                item.narrationKey = narrationKey;
-                item.lsKey = bjs;
-                item.timeBetweenRepeatNarrations = timeBetweenRepeatNarrations;
+                item.SetNarration(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd, bjs, timeBetweenRepeatNarrations);
             }
         } 
     }
